Gnar's kit is hard to read and easy to get wrong in `GnarSkills.Create`. It is eight long positional calls, plus four separate family assignments. Which large-form skill replaces which small-form one is implied only by field names and comments. Each form repeats the state machine name on its own, so the two forms of a slot could drift apart. The transform's rage gate depends on a `def:` argument passed at the call site. I want the kit declared once per slot, with both forms and their shared state machine together. What gets built and registered must stay exactly as it is today.

Create builds Gnar's kit through eight calls to Def. Each call carries a state type as its generic argument, then a name, token base, state machine name, cooldown, icon path and interrupt priority, plus a mix of named extras such as attackSpeedRestock, cancelSprint or a def instance. After that come four Assign calls. Each takes a locator slot, the matching small-form def and a family name string. The small-form and large-form skills of one slot are tied together only by their field names and by the comment saying the mega ones reach the slots as overrides.

The duplication is not only a matter of looks. The state machine is a property of the slot, not of each form. When the form changes, the large-form skill overrides the small-form one in the same GenericSkill. If the two ran on different machines, a skill in flight could keep running on one machine while its replacement starts on the other. Today the values agree: "Weapon" for primary, secondary and special, and "Body" for utility. Nothing in the shape of the code keeps them agreeing; eight separate string literals do. The slot name passed to Assign, such as "Primary", sits apart from the locator field it belongs to, so a copy-paste slip could name a family after the wrong slot.

The rage gate has a similar weakness. Def only builds the transform as a GnarTransformSkillDef because Create passes a freshly created instance through the optional def parameter. Def then uses the "def ? def : CreateInstance" fallback to pick either that instance or a plain SkillDef. So the choice of subclass lives at the call site as a piece of Unity object construction, not as a fact about the skill.

I plan to describe the kit as data. One row per slot holds the slot's name, a function that picks the slot's GenericSkill from the SkillLocator, the state machine name, and a small-form and a large-form skill description. A skill description holds the state type, name, token base, icon path, cooldown, interrupt priority and three flags: attack-speed restock, sprint cancelling, and whether it needs full rage. Def takes one skill description plus the slot's machine name. It picks GnarTransformSkillDef when the full-rage flag is set and SkillDef otherwise, so a caller never hands it a def again.

I considered two other shapes. One keeps the eight Def calls and only moves the machine name into a variable per slot. That removes one duplicate but leaves the pairing implicit and the def argument in place. The other keeps Def generic and passes SkillDef factories around. That still leaves the subclass choice with the caller. A table of rows addresses all three problems at once, and Create can walk it instead of spelling out each slot.

Moving from a generic method to rows means the state type becomes a System.Type value. I don't want to lose the EntityState constraint the compiler enforces today. Rows are therefore built through a small generic helper, Spec, with the same "where TState : EntityState" constraint. It fills in the description from the type argument and the values passed. A row naming a non-EntityState type still fails to compile, and Def needs no runtime type check. The helper keeps the familiar positional shape: name, token base, cooldown, icon, priority, then optional named flags. The table stays short enough to read at a glance. Def then calls the SerializableEntityStateType constructor and ContentAddition.AddEntityState with that Type. The file already calls both with a Type value, via typeof(TState).

The table is a static readonly array, so it is built when the class is first touched. It only holds types, strings, numbers, enum values and lambdas. No ScriptableObject is created until Create runs, and Def still does that work at the same point as today. The rows must be in primary, secondary, utility, special order, because Create maps indices 0 to 3 onto the eight public fields. I state that order in a comment above the table.

Registration order matters more than it looks. Other code reads the public fields, and ContentAddition receives defs, entity states and families in a fixed sequence today. Today that sequence is the four small-form Def calls, then the four large-form ones, then the four Assign calls. Create keeps the same sequence with three loops over the rows: one builds every small-form def, one every large-form def, and one assigns the families. AddSkillDef and AddEntityState are still called once per def, in the old order, and AddSkillFamily still runs once per slot in slot order.

Take the utility slot as an example. Today MiniUtility comes from Def with "Body", 5f and "icons/gnar_e.png", and MegaUtility comes from a second call that repeats "Body" with 7f and "icons/gnarbig_e.png". With the table, the utility row holds Machine "Body" once. Def receives GnarHop's description with "Body" and builds a SkillDef named "GnarHop": activationStateMachineName "Body", baseRechargeInterval 5, interrupt priority Skill. The large-form pass gives "GnarCrunch" the same machine with baseRechargeInterval 7. The family assigned to locator.utility is still named "GnarBodyUtilityFamily" and holds only GnarHop's def.

The special slot covers the subclass case. Today Def receives a GnarTransformSkillDef instance and fills it in as "GnarTransform" with a 0.5 cooldown, PrioritySkill and cancelSprintingOnActivation true. With the table, the transform's description carries needsFullRage true and cancelSprint true. Def creates the GnarTransformSkillDef itself and sets the same fields. SkillCatalog.FindSkillDef("GnarTransform") therefore still returns that subclass, so the rage gate in CanExecute and IsReady stays in force. The roar in the same row has both flags false. It gets a plain SkillDef with a 15 cooldown, PrioritySkill and no sprint cancelling, exactly as the explicit cancelSprint: false gave it before.

Everything Def sets that does not come from a parameter stays as it is: single stock, cooldown from activation, mustKeyPress false, combat skill, an empty keyword token array. I only change the lines that read the old parameters so they read from the description. The comments inside Def about stock, cooldown timing and the discarded out value stay true and stay put. The comments that described individual call sites move to the table. These are the ones on attackSpeedRestock for the primaries, the transform's short cooldown leaving rage as the real limit, and the roar not cancelling sprinting. The comment about passing a GnarTransformSkillDef instance no longer describes anything and goes away. The file header gains a sentence on the per-slot rows and their shared machine.

Nothing outside this class needs to change. Def and Assign are private, and the eight public static fields keep their names and receive the same objects as before. The rage controller's swaps between mega and mini defs on locator.secondary and locator.special keep working. So do the language setup that collects all eight fields, and the tests that compare the mega overrides and check that slots.special holds MiniSpecial. A test that temporarily edits MegaSpecial.skillNameToken and restores it in a finally block is equally unaffected.

A test should pin down that the restructuring is invisible. For every slot, the small-form and large-form defs should report the same activationStateMachineName, with utility on "Body" and the rest on "Weapon". Each def's baseRechargeInterval, interruptPriority, attackSpeedBuffsRestockSpeed and cancelSprintingOnActivation should match today's values: 1.1 and 1.6 with restock for the primaries, 7 and 5 for the secondaries, 5 and 7 for the utilities, 0.5 with sprint cancelling for the transform and 15 without it for the roar. Only the transform should be a GnarTransformSkillDef. Each slot's family should have exactly one variant, the small-form def.

@@ -1,8 +1,10 @@
 /*
- * Builds all eight skill definitions and puts the four small-form ones into the body's slots. The
- * four large-form ones are kept only in statics, from which GnarFormSync applies them as
- * overrides. Def fills in a single-stock SkillDef bound to an entity state type and registers both
- * with ContentAddition. Assign wraps one def in a single-variant family per slot.
+ * Builds all eight skill definitions from one table row per slot and puts the four small-form ones
+ * into the body's slots. Each row pairs a small-form skill with the large-form one that replaces it
+ * and names the state machine both run on. The four large-form ones are kept only in statics, from
+ * which GnarFormSync applies them as overrides. Def fills in a single-stock SkillDef bound to an
+ * entity state type and registers both with ContentAddition. Assign wraps one def in a
+ * single-variant family per slot.
  * GnarTransformSkillDef adds the full-rage gate to the transform.
  */
 using EntityStates;
@@ -20,6 +22,63 @@
         public static SkillDef MiniPrimary, MiniSecondary, MiniUtility, MiniSpecial;
         public static SkillDef MegaPrimary, MegaSecondary, MegaUtility, MegaSpecial;
 
+        // One skill as data: the state it enters and how its def is set up.
+        sealed class SkillSpec
+        {
+            public System.Type State;
+            public string Name, TokenBase, Icon;
+            public float Cooldown;
+            public InterruptPriority Priority;
+            public bool AttackSpeedRestock, CancelSprint, NeedsFullRage;
+        }
+
+        // One slot as data. The mini skill fills the slot and the mega skill overrides it; both run
+        // on the slot's state machine, so a form swap never moves the slot to another machine.
+        sealed class SlotSpec
+        {
+            public string Name, Machine;
+            public System.Func<SkillLocator, GenericSkill> Locate;
+            public SkillSpec Mini, Mega;
+        }
+
+        // Rows run primary, secondary, utility, special; Create relies on that order.
+        // attackSpeedRestock makes attack speed shorten the primaries' recharge. needsFullRage
+        // builds a GnarTransformSkillDef, so the rage gate applies; the transform's short 0.5 second
+        // cooldown leaves rage as the real limit. Unlike the small-form transform, the roar does not
+        // cancel sprinting.
+        static readonly SlotSpec[] Slots =
+        {
+            new SlotSpec { Name = "Primary", Machine = "Weapon", Locate = loc => loc.primary,
+                Mini = Spec<GnarBoomerangThrow>("GnarBoomerang", "GNAR_PRIMARY_BOOMERANG", 1.1f, "icons/gnar_q.png",
+                    InterruptPriority.Any, attackSpeedRestock: true),
+                Mega = Spec<GnarBoulderToss>("GnarBoulder", "GNAR_PRIMARY_BOULDER", 1.6f, "icons/gnarbig_q.png",
+                    InterruptPriority.Any, attackSpeedRestock: true) },
+            new SlotSpec { Name = "Secondary", Machine = "Weapon", Locate = loc => loc.secondary,
+                Mini = Spec<GnarHyper>("GnarHyper", "GNAR_SECONDARY_HYPER", 7f, "icons/gnar_w.png", InterruptPriority.Skill),
+                Mega = Spec<GnarWallop>("GnarWallop", "GNAR_SECONDARY_WALLOP", 5f, "icons/gnarbig_w.png", InterruptPriority.Skill) },
+            new SlotSpec { Name = "Utility", Machine = "Body", Locate = loc => loc.utility,
+                Mini = Spec<GnarHop>("GnarHop", "GNAR_UTILITY_HOP", 5f, "icons/gnar_e.png", InterruptPriority.Skill),
+                Mega = Spec<GnarCrunch>("GnarCrunch", "GNAR_UTILITY_CRUNCH", 7f, "icons/gnarbig_e.png", InterruptPriority.Skill) },
+            new SlotSpec { Name = "Special", Machine = "Weapon", Locate = loc => loc.special,
+                Mini = Spec<GnarTransform>("GnarTransform", "GNAR_SPECIAL_TRANSFORM", 0.5f, "icons/gnartransform.png",
+                    InterruptPriority.PrioritySkill, cancelSprint: true, needsFullRage: true),
+                Mega = Spec<GnarRoar>("GnarRoar", "GNAR_SPECIAL_GNAR", 15f, "icons/gnarbig_r.png",
+                    InterruptPriority.PrioritySkill, cancelSprint: false) }
+        };
+
+        // Keeps the EntityState requirement a compile-time check even though rows hold plain types.
+        static SkillSpec Spec<TState>(string name, string tokenBase, float cooldown, string icon, InterruptPriority priority,
+                                      bool attackSpeedRestock = false, bool cancelSprint = false,
+                                      bool needsFullRage = false) where TState : EntityState
+        {
+            return new SkillSpec
+            {
+                State = typeof(TState), Name = name, TokenBase = tokenBase, Icon = icon, Cooldown = cooldown,
+                Priority = priority, AttackSpeedRestock = attackSpeedRestock, CancelSprint = cancelSprint,
+                NeedsFullRage = needsFullRage
+            };
+        }
+
         public static void Create(GameObject body)
         {
             // Create expects the body to carry a SkillLocator with all four slots, since it uses
@@ -35,69 +94,63 @@
                 icon = GnarAssets.GetIcon("icons/gnar_passive.png")
             };
 
-            // attackSpeedRestock makes attack speed shorten the primaries' recharge.
-            MiniPrimary = Def<GnarBoomerangThrow>("GnarBoomerang", "GNAR_PRIMARY_BOOMERANG", "Weapon", 1.1f, "icons/gnar_q.png",
-                InterruptPriority.Any, attackSpeedRestock: true);
-            MiniSecondary = Def<GnarHyper>("GnarHyper", "GNAR_SECONDARY_HYPER", "Weapon", 7f, "icons/gnar_w.png",
-                InterruptPriority.Skill);
-            MiniUtility = Def<GnarHop>("GnarHop", "GNAR_UTILITY_HOP", "Body", 5f, "icons/gnar_e.png",
-                InterruptPriority.Skill);
-            // Passing a GnarTransformSkillDef instance makes Def fill in that subclass, so the
-            // rage gate applies. The short 0.5 second cooldown leaves rage as the real limit.
-            MiniSpecial = Def<GnarTransform>("GnarTransform", "GNAR_SPECIAL_TRANSFORM", "Weapon", 0.5f, "icons/gnartransform.png",
-                InterruptPriority.PrioritySkill, cancelSprint: true, def: ScriptableObject.CreateInstance<GnarTransformSkillDef>());
-
-            MegaPrimary = Def<GnarBoulderToss>("GnarBoulder", "GNAR_PRIMARY_BOULDER", "Weapon", 1.6f, "icons/gnarbig_q.png",
-                InterruptPriority.Any, attackSpeedRestock: true);
-            MegaSecondary = Def<GnarWallop>("GnarWallop", "GNAR_SECONDARY_WALLOP", "Weapon", 5f, "icons/gnarbig_w.png",
-                InterruptPriority.Skill);
-            MegaUtility = Def<GnarCrunch>("GnarCrunch", "GNAR_UTILITY_CRUNCH", "Body", 7f, "icons/gnarbig_e.png",
-                InterruptPriority.Skill);
-            // Unlike the small-form transform, the roar does not cancel sprinting.
-            MegaSpecial = Def<GnarRoar>("GnarRoar", "GNAR_SPECIAL_GNAR", "Weapon", 15f, "icons/gnarbig_r.png",
-                InterruptPriority.PrioritySkill, cancelSprint: false);
+            // Every small-form def is built and registered first, then every large-form one, then
+            // the families, each in slot order.
+            var mini = new SkillDef[Slots.Length];
+            var mega = new SkillDef[Slots.Length];
+            for (int i = 0; i < Slots.Length; i++)
+                mini[i] = Def(Slots[i].Mini, Slots[i].Machine);
+            for (int i = 0; i < Slots.Length; i++)
+                mega[i] = Def(Slots[i].Mega, Slots[i].Machine);
+
+            MiniPrimary = mini[0];
+            MiniSecondary = mini[1];
+            MiniUtility = mini[2];
+            MiniSpecial = mini[3];
+            MegaPrimary = mega[0];
+            MegaSecondary = mega[1];
+            MegaUtility = mega[2];
+            MegaSpecial = mega[3];
 
             // Only small-form skills get families; the mega ones reach these slots only as
             // overrides.
-            Assign(locator.primary, MiniPrimary, "Primary");
-            Assign(locator.secondary, MiniSecondary, "Secondary");
-            Assign(locator.utility, MiniUtility, "Utility");
-            Assign(locator.special, MiniSpecial, "Special");
-        }
-
-        static SkillDef Def<TState>(string name, string tokenBase, string machine, float cooldown, string icon,
-                                    InterruptPriority priority, bool attackSpeedRestock = false,
-                                    bool cancelSprint = false, SkillDef def = null) where TState : EntityState
-        {
-            // Reuses a def passed in, so subclasses get the same setup.
-            def = def ? def : ScriptableObject.CreateInstance<SkillDef>();
-            def.skillName = name;
-            def.name = name;
-            def.skillNameToken = tokenBase + "_NAME";
-            def.skillDescriptionToken = tokenBase + "_DESC";
-            def.icon = GnarAssets.GetIcon(icon);
-            def.activationState = new SerializableEntityStateType(typeof(TState));
+            for (int i = 0; i < Slots.Length; i++)
+                Assign(Slots[i].Locate(locator), mini[i], Slots[i].Name);
+        }
+
+        static SkillDef Def(SkillSpec spec, string machine)
+        {
+            // A rage-gated skill gets the subclass, which then gets the same setup as any other def.
+            SkillDef def = spec.NeedsFullRage
+                ? ScriptableObject.CreateInstance<GnarTransformSkillDef>()
+                : ScriptableObject.CreateInstance<SkillDef>();
+            def.skillName = spec.Name;
+            def.name = spec.Name;
+            def.skillNameToken = spec.TokenBase + "_NAME";
+            def.skillDescriptionToken = spec.TokenBase + "_DESC";
+            def.icon = GnarAssets.GetIcon(spec.Icon);
+            def.activationState = new SerializableEntityStateType(spec.State);
             def.activationStateMachineName = machine;
-            def.interruptPriority = priority;
-            def.baseRechargeInterval = cooldown;
+            def.interruptPriority = spec.Priority;
+            def.baseRechargeInterval = spec.Cooldown;
             def.baseMaxStock = 1;
             def.rechargeStock = 1;
             def.requiredStock = 1;
             def.stockToConsume = 1;
             // The cooldown starts when the skill activates, not when its state ends.
             def.beginSkillCooldownOnSkillEnd = false;
-            def.cancelSprintingOnActivation = cancelSprint;
+            def.cancelSprintingOnActivation = spec.CancelSprint;
             def.canceledFromSprinting = false;
             def.isCombatSkill = true;
             // With mustKeyPress false, holding the key keeps reactivating the skill once it is
             // ready.
             def.mustKeyPress = false;
-            def.attackSpeedBuffsRestockSpeed = attackSpeedRestock;
+            def.attackSpeedBuffsRestockSpeed = spec.AttackSpeedRestock;
             def.keywordTokens = System.Array.Empty<string>();
             ContentAddition.AddSkillDef(def);
             // Registers the state type so the activation state can resolve; the out value is
             // discarded.
-            ContentAddition.AddEntityState(typeof(TState), out _);
+            ContentAddition.AddEntityState(spec.State, out _);
             return def;
         }
 
